An actor's AI can only be given a new behaviour graph for good. A script that wants a detour, such as cowering for a few seconds, cannot return afterwards, because nothing outside knows which graph was replaced.

Let callers put in a graph temporarily, for a set running time or until told otherwise, and ask whether one is in place. The actor then goes back to its regular graph by itself, without leftover steering. A detour should optionally give way to panic or an attack, and replacing the regular graph meanwhile must not be lost. Existing calls behave as before.

SetNewBehavior is the only way here to change what an actor does, and it is a one-way door. It overwrites currentBehavior with the asset it receives and hands that asset to the owner. Once it returns, the previous graph is remembered nowhere in this class.

A caller cannot work around that cleanly. currentBehavior is private, and its own comment warns that the owner hands out its running copy instead of the asset. A script that reads owner.behaviour before the swap therefore probably holds a copy made for the current run, which is not something to put back later. The knowledge needed for the way back lives only in this component, so the way back belongs here too.

Take an actor whose currentBehavior is a patrol graph, and a script calling SetNewBehavior(cower, false). Today the comparison with currentBehavior fails, currentBehavior becomes cower, and a running owner switches to it. Five seconds later nothing happens, because nothing recorded either the patrol graph or the five seconds. With StartTemporaryBehavior(cower, 5f, false), currentBehavior stays on patrol, temporaryBehavior holds cower, and once temporaryTimeLeft has dropped from 5 to 0 or below the patrol graph is put back and started.

I considered a stack of graphs, so that detours could nest. That raises questions nobody needs answered yet, such as whether the time of a buried detour keeps running. One slot above the regular graph is enough: a second, different detour replaces the first, and the way back always leads to currentBehavior. That field keeps its name and gains a clearer meaning, the main graph, which is the one to return to while something else is in.

The swap itself should not reuse the SwitchBehaviour branch. StopAi already states that a graph may leave steering behind, and it resumes and stops the movement to clear that. A patrol cut off halfway would otherwise probably keep walking under the cower graph. So SwapGraph goes through StopAi, sets owner.behaviour, and calls StartAi, but only if the AI was running. The order matters: clearing the steering after the new graph has started could cancel the first move that graph makes. SetNewBehavior keeps its present switch when no detour is in place, so its existing callers get exactly what they get now.

A stopped AI must stay stopped. If a detour begins or ends while owner.isRunning is false, SwapGraph only places the graph, and the next StartAi runs it. That mirrors what SetNewBehavior already does for a stopped owner. StopAi leaves the detour in place, and its time stands still, since Update returns before counting when the owner is not running.

The time has to be counted in Update, and the present guard gets in the way there. It returns when sensorInactive is set, together with the cases of a missing or stopped owner. Counting after that guard would make a detour endless for any actor whose sensors are switched off. I split the condition: a missing or stopped owner still returns first, then the detour's time is counted, and only then does sensorInactive hold back the sensor event. With sensorInactive true and a frame of 0.5 seconds, Update now does nothing; afterwards it takes 0.5 off temporaryTimeLeft and still sends no CHECK_SENSOR, and sensorTimer still does not advance.

Some detours have no natural length, for instance a scripted scene that ends when another script says so. A duration of 0 or less therefore means that only EndTemporaryBehavior, or danger if allowed, brings the main graph back. I keep this in a separate temporaryTimed flag rather than a magic value in the countdown, because temporaryTimeLeft itself passes through 0 on expiry and the two meanings would be easy to confuse.

Danger needs its own thought. The AttackCharacter action sends SendAttackedEvent to its target before a hit, and that event goes to whatever graph the owner is running. A small detour graph will often have no answer to ATTACKED or PANIC, so the actor would stand there being hit. On the other hand, cowering is itself a reaction to danger and should not be broken off by the next blow. Only the caller knows which case applies, hence the yieldsToDanger argument. When it is true and the AI is running, the main graph is put back first and then receives the event. When the AI is stopped, the detour is left alone.

That hand-over relies on a freshly started graph being ready to take an event within the same call. I expect the start state to be entered as part of StartBehaviour, but this still has to be checked in the engine version in use. The sound and sensor events get no such treatment: they go to the graph in place, as they do now.

Calling for the same detour again should behave sensibly, because scripts tend to repeat themselves. If cower has 1 second left and is asked for again with 5, temporaryTimeLeft goes back to 5 and the graph is not restarted, in the spirit of SetNewBehavior ignoring a request for the graph already in place. A null graph is treated as a request to go back. Without that, swapping null in would leave the owner with no graph and temporaryBehavior empty, and EndTemporaryBehavior would then see nothing to end.

SetNewBehavior also has to know about detours. If it went on as now, it would switch the owner away while temporaryBehavior was still set, and the countdown would later restart the main graph for no reason. During a detour it therefore only records the new main graph, which comes in when the detour is over. With reset true the caller is asking for a fresh start now, so the detour ends at once and the given graph starts if the AI is running. Both rules go into its comment.

Two limits are worth stating plainly. A location node the actor holds stays held during a detour, because whether the seat or post should be freed depends on the scene; a caller who wants it free has UnlockCurrentLocationNode. And a detour graph that finishes on its own leaves the AI stopped, with the time no longer counting. I cannot safely tell that apart from a deliberate stop through the public owner field, so such graphs should idle in a last state until their time is up.

Tests should pin down the return to the main graph after the given running time, the same return with sensorInactive set, and no return while the AI is stopped. They should cover an attack with yieldsToDanger true and false, checking which graph receives the event. They should also check that SetNewBehavior during a detour takes effect afterwards without reset and immediately with it, and that without any detour it acts as it does today.

@@ -5,6 +5,7 @@
 /// Runs the actor's behaviour graph (the FSMOwner beside it) and feeds it events: "CHECK_SENSOR"
 /// every sensorCheckDelay seconds for the sight conditions, "PANIC" when scared, "ATTACKED" with the
 /// attacker when about to be hit, and "SOUND_HEARD" with the source when a game sound reaches it.
+/// A temporary graph can stand in for the main one for a while; events go to the graph in place.
 /// </summary>
 public class ActorAi : ActorBase
 {
@@ -33,6 +34,14 @@
 	[HideInInspector]
 	public bool readyToFight;
 
+	/// <summary>
+	/// Whether a temporary graph stands in for the main one, running or not.
+	/// </summary>
+	public bool InTemporaryBehavior
+	{
+		get { return temporaryBehavior != null; }
+	}
+
 	private float sensorCheckDelay;
 
 	private float sensorTimer;
@@ -40,9 +49,21 @@
 	private GameSoundManager soundManager;
 
 	/// <summary>
-	/// The graph asset in place (the owner hands out its running copy instead).
+	/// The main graph asset (the owner hands out its running copy instead). It is in place unless a
+	/// temporary graph is, and then it is the one to go back to.
 	/// </summary>
 	private FSM currentBehavior;
+
+	/// <summary>
+	/// The temporary graph asset in place, null when the main graph is.
+	/// </summary>
+	private FSM temporaryBehavior;
+
+	private bool temporaryTimed;
+
+	private float temporaryTimeLeft;
+
+	private bool temporaryYieldsToDanger;
 
 	public override void Init()
 	{
@@ -65,6 +86,9 @@
 		StartAi();
 	}
 
+	/// <summary>
+	/// Starts the graph in place, be it the main or a temporary one, unless it is running.
+	/// </summary>
 	public void StartAi()
 	{
 		if (!owner.isRunning)
@@ -74,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Stops the graph and whatever steering it left behind: the actor stands still.
+	/// Stops the graph and whatever steering it left behind: the actor stands still. A temporary
+	/// graph stays in place, and its time does not go on until the next StartAi.
 	/// </summary>
 	public void StopAi()
 	{
@@ -97,21 +122,33 @@
 
 	public void SendPanicEvent()
 	{
+		YieldToDanger();
 		owner.SendEvent(PANIC_EVENT);
 	}
 
 	public void SendAttackedEvent(CharacterBase attacker)
 	{
+		YieldToDanger();
 		owner.SendEvent(ATTACKED_EVENT, attacker);
 	}
 
 	/// <summary>
 	/// Puts in the new graph: a running AI goes on with it from its start state, a stopped one gets
 	/// it on the next StartAi. Asking for the graph already in place does nothing unless reset, which
-	/// restarts it.
+	/// restarts it. While a temporary graph is in place, the new graph waits as the main one until
+	/// that is over; reset ends the temporary graph at once.
 	/// </summary>
 	public void SetNewBehavior(FSM behavior, bool reset)
 	{
+		if (temporaryBehavior != null)
+		{
+			currentBehavior = behavior;
+			if (reset)
+			{
+				EndTemporaryBehavior();
+			}
+			return;
+		}
 		if (behavior == currentBehavior && !reset)
 		{
 			return;
@@ -127,9 +164,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the graph in over the main one, which comes back from its start state after duration
+	/// seconds of running, or only on EndTemporaryBehavior when duration is 0 or less. With
+	/// yieldsToDanger the main graph also comes back when the running actor is scared or attacked,
+	/// and gets that event. Asking for the temporary graph already in place only renews the duration
+	/// and yieldsToDanger; null goes back to the main graph. A location node the actor holds stays
+	/// held (see UnlockCurrentLocationNode).
+	/// </summary>
+	public void StartTemporaryBehavior(FSM behavior, float duration, bool yieldsToDanger)
+	{
+		if (behavior == null)
+		{
+			EndTemporaryBehavior();
+			return;
+		}
+		temporaryTimed = duration > 0f;
+		temporaryTimeLeft = duration;
+		temporaryYieldsToDanger = yieldsToDanger;
+		if (behavior != temporaryBehavior)
+		{
+			temporaryBehavior = behavior;
+			SwapGraph(behavior);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the main graph; does nothing when no temporary graph is in place.
+	/// </summary>
+	public void EndTemporaryBehavior()
+	{
+		if (temporaryBehavior == null)
+		{
+			return;
+		}
+		temporaryBehavior = null;
+		SwapGraph(currentBehavior);
+	}
+
 	private void Update()
 	{
-		if (owner == null || !owner.isRunning || sensorInactive)
+		if (owner == null || !owner.isRunning)
+		{
+			return;
+		}
+		CountTemporaryTime();
+		if (sensorInactive)
 		{
 			return;
 		}
@@ -141,6 +221,44 @@
 		}
 	}
 
+	private void CountTemporaryTime()
+	{
+		if (temporaryBehavior == null || !temporaryTimed)
+		{
+			return;
+		}
+		temporaryTimeLeft -= Time.deltaTime;
+		if (temporaryTimeLeft <= 0f)
+		{
+			EndTemporaryBehavior();
+		}
+	}
+
+	private void YieldToDanger()
+	{
+		if (temporaryYieldsToDanger && owner.isRunning)
+		{
+			EndTemporaryBehavior();
+		}
+	}
+
+	/// <summary>
+	/// Changes the graph in place without the old one's steering; a stopped AI stays stopped.
+	/// </summary>
+	private void SwapGraph(FSM behavior)
+	{
+		bool wasRunning = owner.isRunning;
+		if (wasRunning)
+		{
+			StopAi();
+		}
+		owner.behaviour = behavior;
+		if (wasRunning)
+		{
+			StartAi();
+		}
+	}
+
 	private void OnSoundHeard(GameObject soundSource)
 	{
 		owner.SendEvent(SOUND_HEARD_EVENT, soundSource);
